When a master page is generated, nothing tells us what happened to its logo. If the page no longer has a logo control, if several controls carry the logo key, or if the project logo option resolves to no image path, generation goes on silently and someone has to step through it to learn why the logo is wrong. Setup of the default page is equally silent, including when it is skipped during project loading. Please make these outcomes traceable per master page, and make the wrong-control exception say what was wrong. Generated pages must stay the same.

PreGenerate walks CustomControls, refreshes the first control whose ControlKey equals LOGO_CONTROLKEY, and breaks. That gives three outcomes that look identical from outside: the logo is refreshed, there is no logo at all, or there are several and only the first is refreshed. The comment even says that nothing changes when no such control exists, which is reasonable behaviour but leaves no sign that it happened.

UpdateLogoPath has the same gap one step later. It asks GetThemedImagePath for a path from the ProjectLogo option and stores whatever comes back as ImageUrl. If the result is null or empty, the control receives it without comment. The guard above throws a bare ArgumentOutOfRangeException, so whoever meets it learns neither which argument nor which key was at fault.

CreateInitialDesign returns at once while the project is loading. That is intended, but a page that comes up without its default controls gives no hint whether the design was skipped or built and later altered. One message on the skip and one at the end of the layout separate those cases. If an exception interrupts the layout, the closing message is simply absent, which is informative too.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the host, and lets whoever runs the generator attach a listener. The framework probably has some reporting channel of its own, but I have nothing in these lines to confirm its name or its effect, and a channel shown to the user could turn a remark into a generation error. I write the type with its full name inside two small helpers, so there is no new import and no chance of a clash with a similarly named member elsewhere.

Every message starts with Item.Name, because a project can hold several master pages and an unnamed line would be of little use. The helpers run string.Format once and hand Trace the finished string through its single-argument overload. That matters because a page name or logo value may contain braces: passed as an argument it is copied literally, whereas putting it into the format text would make formatting fail.

Reporting duplicates means the loop can no longer stop at the first match. I do not want to call SetPropertyValue in the middle of a loop that then continues, because if setting a property touched the collection, the enumeration could fail, a risk the present break avoids. So the loop only remembers the first match and counts the matches, and the update happens after it. The first control is still the only one refreshed. The one extra effect is that the ControlKey of every control is read, which should be harmless for a plain key.

I pick the levels by whether a person is likely to have meant it. Removing the logo from a master page is a legitimate design choice, so a missing logo is information; a warning on each generation would only teach people to ignore warnings. Two controls with the logo key, or an option that gives no path, are more likely mistakes, so they are warnings. Neither stops generation, and the empty path is still stored exactly as it is today.

Take a master page named Site1 with two controls keyed masterLogo. Today the first gets its ImageUrl, the loop breaks, and the stale second one goes unmentioned. With the new lines the first gets the same ImageUrl, and the trace holds a warning that 2 controls have the key masterLogo and only the first is updated, followed by an information line with the option and the path. With no such control, today's loop ends quietly; now the trace says that the page has no control with that key, and still nothing is changed on the page.

The exception keeps its type, so any handler that catches it still works. It now carries the parameter name pLogoControl, the offending key as the actual value, and a sentence giving the expected key. A control keyed header that reaches this method would today produce only the default text; afterwards both header and masterLogo appear in the message. Elsewhere the program tests whether an item's template is an AspxMasterPageTemplate, and since the type and its public members are untouched, those checks are unaffected.

A test should attach a listener and run PreGenerate with zero, one and two logo controls, checking the level and the page name of each message and that only the first control's ImageUrl changes. It should also cover an option that resolves to an empty path, a page name containing braces, and initialization with IsLoading true, where one skip message is expected and no completion message. The messages depend on the TRACE symbol being defined at build time, which is the usual default but worth checking in the project settings. Without it the calls drop out and generation works as before.

@@ -5,7 +5,8 @@
  * layout relies on HTML fragments attached before and after each control and on Order values 1 to
  * 6, so the div and table tags only nest correctly when the controls render in that order. Before
  * each generation the logo is found by its key, and its image URL is refreshed from the project
- * logo option.
+ * logo option. What happens to the logo and to the default page is written to
+ * System.Diagnostics.Trace, each message starting with the name of the master page.
  */
 using System;
 using System.ComponentModel;
@@ -63,31 +64,53 @@
         }
         protected override void PreGenerate() {
             base.PreGenerate();
-            // Only the first control with the logo key is updated, and the loop then stops; if no
-            // such control exists, nothing changes.
+            // Only the first control with the logo key is updated; if no such control exists,
+            // nothing changes. The loop runs to the end to count duplicates, and the update waits
+            // until the enumeration is over.
+            IControlInfo lFirstLogo = null;
+            int lLogoCount = 0;
             foreach (IControlInfo lLogoControl in this.CustomControls) {
                 if (lLogoControl.ControlKey == LOGO_CONTROLKEY) {
-                    UpdateLogoPath(lLogoControl);
-                    break;
+                    if (lFirstLogo == null) lFirstLogo = lLogoControl;
+                    lLogoCount++;
                 }
             }
+            if (lFirstLogo == null) {
+                // Removing the logo is a valid design choice, so this is not a warning.
+                TraceMasterPageInfo("No control has the key '{0}'; no logo is updated.", LOGO_CONTROLKEY);
+                return;
+            }
+            if (lLogoCount > 1) {
+                TraceMasterPageWarning("{0} controls have the key '{1}'; only the first is updated.", lLogoCount, LOGO_CONTROLKEY);
+            }
+            UpdateLogoPath(lFirstLogo);
         }
         private void UpdateLogoPath(IControlInfo pLogoControl) {
             if(pLogoControl == null) { 
                 throw new ArgumentNullException("pLogoControl");
             }
             if (pLogoControl.ControlKey != LOGO_CONTROLKEY) {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("pLogoControl", pLogoControl.ControlKey,
+                    "The logo control must have the key '" + LOGO_CONTROLKEY + "'.");
             }
             // Resolves the project logo option to a themed image path and stores it as ImageUrl,
             // so a changed logo option shows up at the next generation.
-            string fullPath = this.GetThemedImagePath(this.WebApplication.Options.ProjectLogo, true);
+            var lLogoOption = this.WebApplication.Options.ProjectLogo;
+            string fullPath = this.GetThemedImagePath(lLogoOption, true);
             pLogoControl.SetPropertyValue("ImageUrl", fullPath);
+            if (string.IsNullOrEmpty(fullPath)) {
+                TraceMasterPageWarning("The project logo option '{0}' gives no image path; the logo has no ImageUrl.", lLogoOption);
+            } else {
+                TraceMasterPageInfo("The project logo option '{0}' sets the logo ImageUrl to '{1}'.", lLogoOption, fullPath);
+            }
         }
 
         private void CreateInitialDesign() {
             // While the project is loading, no default controls are created.
-            if (this.Project.IsLoading) return;
+            if (this.Project.IsLoading) {
+                TraceMasterPageInfo("The project is loading; the default design is skipped.");
+                return;
+            }
             this.Category = "Configuration";
             // The menu is created as a child template, initialized and added before its controls
             // are reordered, so its menu (Order 1) and site map (Order 5) interleave with this
@@ -133,6 +156,21 @@
             lContentArea.Order = 6;
             UIItem.SetHtmlBeforeOpen(lContentArea, "<td class=\"ContentArea\">");
             UIItem.SetHtmlAfterClose(lContentArea, "</td></tr></table>");
+            TraceMasterPageInfo("The default design is created.");
+        }
+
+        private void TraceMasterPageInfo(string pFormat, params object[] pArgs) {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(pFormat, pArgs));
+        }
+
+        private void TraceMasterPageWarning(string pFormat, params object[] pArgs) {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(pFormat, pArgs));
+        }
+
+        private string FormatTraceMessage(string pFormat, object[] pArgs) {
+            // The name is joined on after formatting, so braces in it are never read as
+            // format items.
+            return "Master page '" + Item.Name + "': " + string.Format(pFormat, pArgs);
         }
 		#endregion
 	}
